When a line is queued for both a top-space and a bottom-space animation, only the first request moves smoothly. The other side keeps a step size measured before it had a target, so it jumps at the end. A line queued while a run is in progress also starts from where it stood when queued, not from where it stands when the new run begins. Both sides of a line should glide from their actual position at Start to the last requested destination, using the StepCount in force at that moment. Final destinations, completion callbacks and the public methods stay as they are.

The queue currently holds finished LineTransformationAnimation objects. Each Add method builds one as soon as a line is first queued, passing the holder, the line, a destination and the StepCount. The comment in AddBottomSpaceAnimation says what this implies: the starting point and step size are read from the holder at that moment, not at Start. Everything that happens to the line between queueing and Start is therefore invisible to the queued animation.

The first consequence shows up when a line is queued twice. The second call finds the existing animation, adds the callback and replaces DestinationTransformation. The same comment states that the deltas stay as they were measured when the line was first queued. The destination and the step size then disagree, and the side set by the second call has a step size that belongs to its old target.

Take line 10 with no extra space, a StepCount of 5, a call to AddTopSpaceAnimation with 20 and then a call to AddBottomSpaceAnimation with 30. The animation is built for a destination of top 20 and bottom 0, so the top moves 4 per step and the bottom moves 0. Assuming equal steps, the top goes 4, 8, 12, 16, 20, while the bottom stays at 0 for four steps and reaches 30 only when the last step snaps to the destination. With measuring deferred to Start, the destination is already top 20 and bottom 30, so the bottom goes 6, 12, 18, 24, 30 alongside the top.

The second consequence concerns lines queued during a run. Suppose line 10 is growing its top space from 0 to 20 and stands at 4 when a caller queues a new top space of 40. The queued animation records a start of 4 and a step of 7.2. If two more steps are drawn before Start, the line stands at 12, yet the first step of the new run probably draws 4 plus 7.2, which is 11.2, so the line moves backwards. Measured at Start, the step is 28 divided by 5, which is 5.6, and the first step draws 17.6.

Both problems have one cause: measuring happens too early. So I make the queue hold only what callers asked for, namely the line, the two destination spaces and the callbacks. The LineTransformationAnimation objects are built in Start, once the requests are final and the holder has its current values. I keep this in a small private nested class called QueuedLine, because nothing outside this class needs to know about it.

A narrower fix would be to rebuild the queued animation whenever a second request merges into it, and to move the callbacks across with AppendCompletedAction. That would cure the first example, but not the second, because the values would still be read at queue time. Recomputing the deltas on the existing object would mean changing LineTransformationAnimation itself, and it would still leave Start to trigger that work. Deferring construction covers both cases and also removes the near-identical bodies of the two Add methods.

The destination rules must not shift. Today a line queued for one side gets 0 for the other side, a vertical scale of 1 and a right value of 0, and a merge changes only the requested side. A new QueuedLine starts with both spaces at their default of 0, each Add method sets its own side, and CreateAnimation supplies the same scale and right value. The last request for a side still wins, exactly as it does when DestinationTransformation is replaced.

Callbacks need the same care. The Add methods subscribe a callback only when it is not null, and several callbacks on one line accumulate in call order. QueueLine combines them into one Action in the same order, and CreateAnimation subscribes the result only if there is one. AddTopSpaceAnimation can still be called without a callback.

The delicate part is Start during a run. At present it passes the queued animations to Stop, which finds the match for each running animation, calls AppendCompletedAction on a match and calls DrawLastStep otherwise. With the new queue there is no animation to append to at that point. I could build the animations before stopping, but completion callbacks probably run inside DrawLastStep, and such a callback may queue more lines. Today those lines join the run that is about to start, because Stop looks at the live list and Start copies it afterwards.

To keep that, the decision about each running animation has to stay live, and construction has to follow the stop. HandOverToQueuedLine looks up the queue for each running animation and, if the line is queued again, stores the old animation on the QueuedLine. CreateAnimation later calls AppendCompletedAction from that old animation to the new one. The handed-over callbacks therefore still come after those the new request brought before the stop. Keeping the old animation on the queued line also means that no separate list has to be matched up again later.

The public Stop overload that takes a sequence of animations must keep its behaviour, including matching by both line and holder. I do not want a second copy of its loop, so the loop moves to a private StopRun that takes a function deciding whether an animation has been handed over. The public overload supplies the existing match, and Start supplies the queue lookup. The queue lookup compares only the line, because every animation Start creates uses this object's own holder.

Some timing around Start also changes deliberately. StepCount is now read when the run starts, so a value set after queueing applies to the lines already waiting. That is the more sensible reading, since the steps belong to the run and not to the request. Calling Start with an empty queue still finishes a pending run and then returns through Stop(false) without starting the driver. The null check on the queue goes away, because the constructor always creates the list.

The lookup in the queue stays a linear search, as it is now, and the number of queued lines is probably small. LineTransformationServices creates this class with a view and a holder, sets AnchorLine and disposes it, so none of that is touched. The header comment gains a sentence on when measuring happens, because that is now the main rule a maintainer has to respect.

Tests can pass their own IAnimationDriver through the constructor and step by hand. One test should queue top 20 and bottom 30 on one line and check that the bottom has moved after the first step, and that both sides end on target. A second should queue a line mid-run, draw further steps, call Start and check that the next step continues from the current value. A third should check that re-queueing a running line fires both the old and the new callback once, and that a line queued from a completion callback during Start is part of the new run.

@@ -3,7 +3,8 @@
  * AddTopSpaceAnimation or AddBottomSpaceAnimation. Start then moves the queue into the running set
  * and starts the driver. Each DrawNextStep call advances every running animation one step and lays
  * out the view again around AnchorLine. Queued and running animations are kept apart, so lines
- * added during a run wait for the next Start.
+ * added during a run wait for the next Start. A queued line holds only its destination and
+ * callbacks; its starting point and step size are measured when Start builds its animation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     class WpfTextViewVerticalAnimation : IDisposable, ILineTransformationAnimation, IAnimation {
         int animationStep;
         IAnimationDriver driver;
-        List<LineTransformationAnimation> animations;
+        List<QueuedLine> queuedLines;
         LineTransformationAnimation[] pendingAnimations;
 
         public int StepCount { get; set; } = 5;
@@ -25,7 +26,7 @@
         public WpfTextViewVerticalAnimation(ITextView view, LineTransformationHolder holder, IAnimationDriver driver = null) {
             this.view = view;
             this.holder = holder;
-            this.animations = new List<LineTransformationAnimation>();
+            this.queuedLines = new List<QueuedLine>();
             this.animationStep = 0;
             this.driver = driver ?? new DispatcherTimerAnimationDriver(this);
         }
@@ -60,58 +61,67 @@
         }
 
         public void AddBottomSpaceAnimation(int line, double destinationBottomSpace, Action completedCallback) {
-            // A line that is already queued is merged: the callback is added and only the bottom
-            // side of its destination changes. Its deltas stay as they were measured when the line
-            // was first queued.
-            LineTransformationAnimation animation = animations.FirstOrDefault(a => a.Line == line);
-            if (animation != null) {
-                if (completedCallback != null)
-                    animation.Completed += completedCallback;
-                animation.DestinationTransformation = new LineTransform(animation.DestinationTransformation.TopSpace, destinationBottomSpace, animation.DestinationTransformation.VerticalScale, animation.DestinationTransformation.Right);
-                return;
-            }
-            // A new line's destination has no top space, scale 1 and right 0. Its starting point
-            // and step size are read from the holder now, not at Start.
-            LineTransform destinationTransformation = new LineTransform(0.0d, destinationBottomSpace, 1.0d, 0.0d);
-            animation = new LineTransformationAnimation(holder, line, destinationTransformation, this.StepCount);
-            if (completedCallback != null)
-                animation.Completed += completedCallback;
-            this.animations.Add(animation);
+            // Only the bottom side of the destination changes. The top side keeps what was queued
+            // for it, or 0 if nothing was.
+            QueueLine(line, completedCallback).BottomSpace = destinationBottomSpace;
         }
 
         /// <summary>
         /// Same as AddBottomSpaceAnimation, but for the top side; here the callback is optional.
         /// </summary>
         public void AddTopSpaceAnimation(int line, double destinationTopSpace, Action completedCallback = null) {
-            LineTransformationAnimation animation = animations.FirstOrDefault(a => a.Line == line);
-            if (animation != null) {
-                if (completedCallback != null)
-                    animation.Completed += completedCallback;
-                animation.DestinationTransformation = new LineTransform(destinationTopSpace, animation.DestinationTransformation.BottomSpace, animation.DestinationTransformation.VerticalScale, animation.DestinationTransformation.Right);
-                return;
+            QueueLine(line, completedCallback).TopSpace = destinationTopSpace;
+        }
+
+        /// <summary>
+        /// Returns the queue entry for the line, adding one if needed, and appends the callback.
+        /// </summary>
+        QueuedLine QueueLine(int line, Action completedCallback) {
+            QueuedLine queuedLine = queuedLines.FirstOrDefault(q => q.Line == line);
+            if (queuedLine == null) {
+                queuedLine = new QueuedLine(line);
+                this.queuedLines.Add(queuedLine);
             }
-            LineTransform destinationTransformation = new LineTransform(destinationTopSpace, 0.0d, 1.0d, 0.0d);
-            animation = new LineTransformationAnimation(holder, line, destinationTransformation, this.StepCount);
             if (completedCallback != null)
-                animation.Completed += completedCallback;
-            this.animations.Add(animation);
+                queuedLine.Completed += completedCallback;
+            return queuedLine;
+        }
+
+        bool HandOverToQueuedLine(LineTransformationAnimation animation) {
+            QueuedLine queuedLine = queuedLines.FirstOrDefault(q => q.Line == animation.Line);
+            if (queuedLine == null)
+                return false;
+            queuedLine.InterruptedAnimation = animation;
+            return true;
+        }
+
+        LineTransformationAnimation CreateAnimation(QueuedLine queuedLine) {
+            // The constructor reads the starting point from the holder, so this must run only
+            // after the previous run has stopped.
+            LineTransform destinationTransformation = new LineTransform(queuedLine.TopSpace, queuedLine.BottomSpace, 1.0d, 0.0d);
+            LineTransformationAnimation animation = new LineTransformationAnimation(holder, queuedLine.Line, destinationTransformation, this.StepCount);
+            if (queuedLine.Completed != null)
+                animation.Completed += queuedLine.Completed;
+            if (queuedLine.InterruptedAnimation != null)
+                queuedLine.InterruptedAnimation.AppendCompletedAction(animation);
+            return animation;
         }
 
         public void Start() {
             // A run still in progress is finished first. Lines that are queued again are handed
             // over with their callbacks, and the other lines snap to their destinations.
             if (IsPending)
-                Stop(true, this.animations);
+                StopRun(true, HandOverToQueuedLine);
 
-            // With nothing queued, the run is only stopped and pending lines are not completed.
-            if (this.animations == null || this.animations.Count == 0) {
+            // With nothing queued, there is no new run to start.
+            if (this.queuedLines.Count == 0) {
                 Stop(false);
                 return;
             }
 
             this.animationStep = 0;
-            this.pendingAnimations = this.animations.ToArray();
-            this.animations.Clear();
+            this.pendingAnimations = this.queuedLines.Select(CreateAnimation).ToArray();
+            this.queuedLines.Clear();
             driver.Start();
         }
         public void Stop(bool immediatelyCompletePendingAnimations) {
@@ -122,16 +132,24 @@
         /// instead, its Completed subscribers move to the new one.
         /// </summary>
         public void Stop(bool immediatelyCompletePendingAnimations, IEnumerable<LineTransformationAnimation> animations) {
+            StopRun(immediatelyCompletePendingAnimations, animation => {
+                var newAnimation = animations.FirstOrDefault(a => a.Line == animation.Line && a.Holder == animation.Holder);
+                if (newAnimation == null)
+                    return false;
+                animation.AppendCompletedAction(newAnimation);
+                return true;
+            });
+        }
+
+        // handOver returns true if a later animation takes over the line and its callbacks.
+        void StopRun(bool immediatelyCompletePendingAnimations, Func<LineTransformationAnimation, bool> handOver) {
             if(driver.IsRunning)
                 driver.Stop();
             if (immediatelyCompletePendingAnimations && pendingAnimations != null) {
 
                 foreach (var animation in this.pendingAnimations) {
-                    var newAnimation = animations.FirstOrDefault(a => a.Line == animation.Line && a.Holder == animation.Holder);
-                    if(newAnimation == null)
+                    if (!handOver(animation))
                         animation.DrawLastStep();
-                    else
-                        animation.AppendCompletedAction(newAnimation);
                 }
             }
 
@@ -159,6 +177,22 @@
         #region Members
         ITextView view;
         LineTransformationHolder holder;
+
+        /// <summary>
+        /// The destination and callbacks requested for one line, kept until the next Start.
+        /// </summary>
+        class QueuedLine {
+            public QueuedLine(int line) {
+                Line = line;
+            }
+
+            public int Line { get; }
+            public double TopSpace { get; set; }
+            public double BottomSpace { get; set; }
+            public Action Completed { get; set; }
+            // The stopped animation of the same line, whose callbacks move to the new one.
+            public LineTransformationAnimation InterruptedAnimation { get; set; }
+        }
         #endregion
     }
 }
